Picking a date in the calendar view while days are still loading is unreliable. The pick either runs at once and clears the list in the middle of another load, so days from two loads get mixed and the busy state is released too early, or it is silently dropped when no days are listed yet. A failed load also leaves the page "busy" for good, so endless scrolling stops working. And when the first load finishes synchronously, the requested date picker never opens. Date picks made during a load should take effect once it finishes, and loading should never get stuck.

The page keeps one flag, IsBusy, to stop overlapping work. AddFirstCalendarDays and SetNewDateAsync set it around their loads. Handle_PositionSelected checks it before extending the carousel at either edge. Event_DateSelected, though, never looks at it. When the user picks a date, it compares the picked date with the date of the day at Carousel.Position. If they differ, it calls SetNewDateAsync straight away, whatever else is running.

That leads to a concrete failure. Say the user reaches the last day, so Handle_PositionSelected sets IsBusy and awaits LoadAndAddCalendarDaysRight(10). While that runs, the user picks 15 March and the shown day is 10 January. The dates differ, so SetNewDateAsync clears CalendarDays and starts loading around 15 March. The right-hand load then finishes and appends its batch into the freshly cleared list, and the handler sets IsBusy to false while the 15 March load is still running. The list ends up holding days from both loads, and position events during the rest of that load are no longer ignored. The initial load from the constructor has the same gap: a pick made before it completes races with it in the same way.

The second weakness is in the guard of Event_DateSelected. It only proceeds when CalendarDays.Count > Carousel.Position. With an empty list, count 0 and position 0 give 0 > 0, which is false. So the pick does nothing at all.

The third weakness is that every method sets IsBusy back to false on a plain line after its await. If any of the view-model loads throws, that line never runs. The initial load's task is discarded, so an exception there goes unnoticed, and IsBusy stays true. From then on Handle_PositionSelected ignores every position change and the endless scrolling is dead.

The fourth issue sits in the constructor. It starts AddFirstCalendarDays and assigns _showDatePicker only on the next line. AddFirstCalendarDays reads _showDatePicker right after its first await. If LoadAndAddCalendarDaysStart completes synchronously, for example because the days are already at hand, it reads the field before the constructor has set it. The picker that HandleCalendarHelper asks for through showDatePicker then never opens. The fix is to assign the flag before starting the load. That also matches the only known caller, which passes the flag in the constructor call.

For date picks during a load, I considered two options. One is to simply drop a pick while IsBusy is true, as Handle_PositionSelected does with position events. That loses user input for no visible reason, which is worse than today's race. The other is to remember the pick and apply it once the running load is done. I take the second. I keep only the most recent pick in a nullable DateTime field, because a later pick replaces the intent of an earlier one. Queuing every pick would only cause extra reloads the user no longer wants.

To apply it, I need one routine that every load path calls once it has released IsBusy. That routine takes the pending date, clears the field, and runs SetNewDateAsync when the date is not already shown. It loops while a pending date exists and nothing is busy. A pick made during that replacement load is then handled on the next round instead of being lost. SetNewDateAsync itself stays a plain load, so there is no recursion. Event_DateSelected, AddFirstCalendarDays and Handle_PositionSelected each call the routine after their own work.

I pull the "is this date already shown" test into a small helper. Event_DateSelected and the pending routine then make exactly the same comparison. The helper keeps the existing parsing of the day's date string with the time dropped. It returns false when the position does not index into CalendarDays, including a negative position. So an empty or too-short list always leads to a load instead of a silent no-op. That is a deliberate behaviour change: a pick on an empty list now loads the picked date.

For the stuck flag, each load body goes inside try/finally so IsBusy is reset whether or not the load throws. The pending routine runs after the finally block, not inside it. If the load threw, the exception still leaves the method, as it does today, and no replacement load is started on top of a failure. For the discarded initial task nothing changes about the exception itself. Only the flag is cleaned up. In the async void handlers an exception still propagates the way it does now. I am not adding any catching or reporting, since that is not what this is about.

Edge cases need some care. ShowDatePicker sets CalendarDatePicker.Date, and that probably raises DateSelected even when done in code. When _showDatePicker is true, this happens inside the initial load while IsBusy is still set. The pick is therefore stored as pending and compared after the load finishes. Today the same comparison would run at that moment. If the carousel already shows viewModel.CalendarDate, nothing reloads in either case. If it does not, the new code reloads once after the initial load, instead of in the middle of it. Another case is a pick that matches the day shown by the time the load ends. It is discarded by the helper, just as a same-day pick is today.

Handle_PositionSelected keeps its rules. Selections while busy are still ignored. The right edge is still checked before the left edge, so with a single day both batches are still added. Carousel.Position is still reassigned to itself after each batch. Only the flag handling moves into a finally, and the pending routine runs after it. A date picked while an edge batch loads therefore replaces the list after that batch, never during it.

Walking through the first example again with the new code: IsBusy is true during LoadAndAddCalendarDaysRight, so picking 15 March only stores it. The right-hand batch finishes and IsBusy becomes false. Then the pending routine sees 15 March, finds the shown day is not 15 March, and runs SetNewDateAsync. That clears and reloads with IsBusy held for the whole load. For the empty-list example, a pick on an idle page with no days now loads the date rather than doing nothing.

The comments need updating. The constructor comment claims the constructor always returns before any days are loaded; with a synchronous load that is not true, so I reword it and explain why the flag comes first. The comment in Event_DateSelected about guarding the index moves to the new helper. ReadAllSheets and the subscriptions are outside this concern and stay as they are.

A test should pin down a few things. A date selected while a right or left batch is loading is applied exactly once, after that batch, and the final list contains only the new date's days. IsBusy is false after a load that throws. A pick on an empty list triggers a load. Two quick picks during one load end with only the second date loaded. Finally, constructing the page with showDatePicker true opens the picker even when the first load completes synchronously.

@@ -27,15 +27,22 @@
         /// </summary>
         public int lastScreenMode = -1;
         public bool _showDatePicker;
+        /// <summary>
+        /// Date picked while days were loading. It is applied as soon as the running load has
+        /// finished; only the latest pick is kept.
+        /// </summary>
+        private DateTime? _pendingDate;
 
         public CalendarViewPage(Models.Calendar calendar, DateTime date, bool showDatePicker = false)
         {
             InitializeComponent();
  
             BindingContext = viewModel = new CalendarViewModel(calendar, date);
-            // The task is discarded, so the constructor returns before any days are loaded.
+            // The flag is set before the load starts, because a load that completes synchronously
+            // reads it before the constructor continues.
+            _showDatePicker = showDatePicker;
+            // The task is discarded, so the constructor may return before any days are loaded.
             _ = AddFirstCalendarDays();
-            _showDatePicker = showDatePicker;
 
             // Both messages expect a ContentView sender and a DateTime payload; the unsubscribe
             // calls must use the same generic arguments and keys.
@@ -121,14 +128,22 @@
             // While this is true, Handle_PositionSelected ignores position events caused by the
             // initial load.
             IsBusy = true;
-            await viewModel.LoadAndAddCalendarDaysStart(viewModel.CalendarDate);
-
-            if (_showDatePicker)
-            {
-                ShowDatePicker(viewModel.CalendarDate);            
-            }
-
-            IsBusy = false;
+            try
+            {
+                await viewModel.LoadAndAddCalendarDaysStart(viewModel.CalendarDate);
+
+                if (_showDatePicker)
+                {
+                    ShowDatePicker(viewModel.CalendarDate);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // A date picked before the first days were there is applied now.
+            await ApplyPendingDateAsync();
         }
 
         private async Task ReadAllSheets(DateTime startDate)
@@ -150,27 +165,35 @@
             {
                 IsBusy = true;
 
-                var count = viewModel.CalendarDays.Count;
-
-                // Reaching the last item appends 10 days. Position is then reassigned to its own
-                // value so the carousel picks up the current index after the collection changes.
-                if (Carousel.Position == (count - 1))
-                {
-                    // Emulation of endless scrolling...
-                    await viewModel.LoadAndAddCalendarDaysRight(10);
-                    Carousel.Position = Carousel.Position;
-                }
-
-                // This is checked after the right-hand load, so with a single loaded day both
-                // batches are added.
-                if (Carousel.Position == 0)
-                {
-                    // Emulation of endless scrolling...
-                    await viewModel.LoadAndAddCalendarDaysLeft(10);
-                    Carousel.Position = Carousel.Position;
-                }
-
-                IsBusy = false;
+                try
+                {
+                    var count = viewModel.CalendarDays.Count;
+
+                    // Reaching the last item appends 10 days. Position is then reassigned to its own
+                    // value so the carousel picks up the current index after the collection changes.
+                    if (Carousel.Position == (count - 1))
+                    {
+                        // Emulation of endless scrolling...
+                        await viewModel.LoadAndAddCalendarDaysRight(10);
+                        Carousel.Position = Carousel.Position;
+                    }
+
+                    // This is checked after the right-hand load, so with a single loaded day both
+                    // batches are added.
+                    if (Carousel.Position == 0)
+                    {
+                        // Emulation of endless scrolling...
+                        await viewModel.LoadAndAddCalendarDaysLeft(10);
+                        Carousel.Position = Carousel.Position;
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                // A date picked while the edge was being extended is applied now.
+                await ApplyPendingDateAsync();
             }
         }
 
@@ -185,11 +208,46 @@
         private async Task SetNewDateAsync(DateTime date)
         {
             IsBusy = true;
-            // Clearing first makes the new date's days replace the old list instead of extending
-            // it.
-            viewModel.CalendarDays.Clear();
-            await viewModel.LoadAndAddCalendarDaysStart(date);
-            IsBusy = false;
+            try
+            {
+                // Clearing first makes the new date's days replace the old list instead of extending
+                // it.
+                viewModel.CalendarDays.Clear();
+                await viewModel.LoadAndAddCalendarDaysStart(date);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ApplyPendingDateAsync()
+        {
+            // A pick made during a load is applied only here, so the list is never cleared while
+            // another load is still adding days. A pick made during this replacement is handled
+            // by the next round of the loop.
+            while (_pendingDate.HasValue && !IsBusy)
+            {
+                DateTime date = _pendingDate.Value;
+                _pendingDate = null;
+
+                if (!IsDateShown(date))
+                {
+                    await SetNewDateAsync(date);
+                }
+            }
+        }
+
+        private bool IsDateShown(DateTime date)
+        {
+            // Guards the index into CalendarDays: an empty or too short list never shows the date.
+            if (Carousel.Position < 0 || viewModel.CalendarDays.Count <= Carousel.Position)
+            {
+                return false;
+            }
+
+            // The day's date string is parsed and its time dropped, so only the day is compared.
+            return DateTime.Parse(viewModel.CalendarDays[Carousel.Position].date).Date == date.Date;
         }
 
         private void ShowDatePicker(DateTime date)
@@ -204,16 +262,24 @@
 
         private async void Event_DateSelected(object sender, EventArgs e)
         {
-            // Guards the index into CalendarDays. The day's date string is parsed and its time
-            // dropped, so picking the day already shown does not reload the carousel.
-            if (viewModel.CalendarDays.Count > Carousel.Position)
-            {
-                DateTime date = DateTime.Parse(viewModel.CalendarDays[Carousel.Position].date).Date;
-                if (date != CalendarDatePicker.Date)
-                {
-                    await SetNewDateAsync(CalendarDatePicker.Date);
-                }
-            }
+            DateTime date = CalendarDatePicker.Date;
+
+            // While days are loading, clearing the list would mix old and new days, so the pick
+            // is remembered and applied once the load has finished.
+            if (IsBusy)
+            {
+                _pendingDate = date;
+                return;
+            }
+
+            // Picking the day already shown does not reload the carousel; with no days listed the
+            // picked date is always loaded.
+            if (!IsDateShown(date))
+            {
+                await SetNewDateAsync(date);
+            }
+
+            await ApplyPendingDateAsync();
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
